Bonus spins can lose winnings when line wins and scattered symbols are reported by different frames of the spin result. If the first reporting frame has only scatters, a later frame's paylines are dropped, so the lines are not presented and the total is too low. In the reverse order, scatters in a later frame are missed unless the bonus frame has its own. The bonus payline data should contain both the lines and the scatters, and the total should cover both, whichever frame reports each. Results that come from a single frame should stay as they are.

The processor asks one question of the frames and uses the answer for two purposes. It takes the first ISpinPaylinesInfo for which HasPaylines or HasScatteredSymbols is true, and that one object then supplies the line list and, unless the bonus frame has scattered symbols of its own, the scatter data too. The condition is an "or", so the chosen frame is only guaranteed to have one of the two. Whatever it lacks is treated as absent from the whole spin result, even if the next frame carries it.

The worse case is a scatter-only frame that comes first. Suppose the bonus frame has no scattered symbols of its own, the first reporting frame has a scatter win of 20 and no lines, and a later frame has two lines worth 50 and 30. Today the first frame is chosen, HasPaylines is false on it, the loop never runs, and the result is an empty list with a total of 20. With separate lookups the lines come from the later frame and the scatters from the first, so the list has two entries and the total is 100.

The opposite order fails more quietly. If the first reporting frame has the 50 and 30 lines and a later frame has the scatter win of 20, the present code collects scatter data from the lines frame. That frame reports no scattered symbols, so the collected win is probably zero and the total is 80. The bonus frame preference hides this only when the bonus frame itself is the one with the scatters. After the change the scatter lookup finds the later frame and the total is 100.

So I want two independent lookups over the same set of frames: the first one with paylines and the first one with scattered symbols. I put the filtered frames into a list so that both searches run over the same sequence in the same order. Each search keeps the "first one wins" rule that the code already follows, just applied to the thing actually being searched for.

I considered summing over every reporting frame instead, since that would also never lose a win. I don't want that here. Nothing in these lines says whether two frames with paylines describe separate wins or repeat the same ones, and adding them all could pay out a line twice on screen. Taking one source for lines and one for scatters fills the gap without changing how several payline frames are treated. Merely reordering the preference, so that a frame with paylines beats a scatter-only one, would fix the first example but would then drop the scatter win in it, so that is not enough either.

The bonus frame must keep its priority for scatters. When bonusFrame.HasScatteredSymbols is true, its data is collected exactly as now, whatever other frames say. Only the fallback branch changes its argument. There is one detail in that branch: when no frame has scatters, the code today still calls CollectScatterData with the lines frame and hands the result to BonusPaylineData. I don't want to pass null or invent an empty scatter object, so the fallback is the scatter frame if there is one and the lines frame otherwise. Inside the block at least one of them is non-null, so the argument is always a real frame.

The outer condition has to become "either lookup found something", which is true in exactly the cases where the combined search found a frame before. Spin results with no reporting frame therefore still skip the block. When one frame has both lines and scatters and is the first for each, both lookups return it and the output is the same as today. The inner check on HasPaylines becomes a null check on the lines frame, because that frame is only ever chosen for having paylines. The log messages keep their wording, though the line messages will now also appear for spins whose lines used to be skipped.

The comments need care, because the file header and the note above the lookup both state the single-frame rule as intended behaviour. Both must describe the separate sources, as must the comment on scatter positions. The processor is registered through AppendProcessor by its type, so the class and its ProcessData signature stay untouched.

Tests should pin down both split orders with the values above, expecting 100 coins and two lines each time. Beyond those, I would cover one frame with both kinds of win, a lines-only result, a bonus frame whose own scatters take precedence over another frame's, and two payline frames where only the first contributes. That last case guards against someone later turning the lookup into a sum.

@@ -1,8 +1,9 @@
 /*
  * Turns a spin result into bonus payline data for the payline nodes. A bonus frame with cell group
- * stops is required. The first frame that reports paylines or scattered symbols supplies the
- * lines. The total win is the sum of the line wins plus the scatter win, and anything without a
- * usable frame yields the empty processor result.
+ * stops is required. The first frame that reports paylines supplies the lines. Scatter data comes
+ * from the bonus frame when it has scattered symbols, otherwise from the first frame that does, so
+ * lines and scatters may come from different frames. The total win is the sum of the line wins plus
+ * the scatter win, and anything without a usable frame yields the empty processor result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,18 +29,20 @@
                 return EmptyFlowProcessorData.Instance;
             }
 
-            // Only the first frame with either paylines or scatters is used, and later frames are
-            // ignored.
-            var paylines = data.Frames.OfType<ISpinPaylinesInfo>().FirstOrDefault(i => i.HasPaylines || i.HasScatteredSymbols);
+            // Paylines and scatters can be reported by different frames, so each is looked up on its
+            // own. Only the first frame of each kind is used, so that no win is counted twice.
+            var reportingFrames = data.Frames.OfType<ISpinPaylinesInfo>().ToList();
+            var linesFrame = reportingFrames.FirstOrDefault(i => i.HasPaylines);
+            var scatterFrame = reportingFrames.FirstOrDefault(i => i.HasScatteredSymbols);
             long coins = 0;
 
             var list = new List<PaylineInfo>();
-            if (paylines != null)
+            if (linesFrame != null || scatterFrame != null)
             {
-                if (paylines.HasPaylines)
+                if (linesFrame != null)
                 {
                     Log.Info("Processing paylines info...");
-                    foreach (SpinPaylineModel payline in paylines.Paylines)
+                    foreach (SpinPaylineModel payline in linesFrame.Paylines)
                     {
                         // The server's Steps value becomes IconsCount, the number of winning cells
                         // the nodes animate for this line.
@@ -53,11 +56,13 @@
                 }
 
                 // Scatter positions come from the bonus frame when it has its own scattered
-                // symbols, otherwise from the paylines frame.
+                // symbols, otherwise from the first frame that reports any, even if the lines come
+                // from another frame. When no frame reports scatters, the lines frame is used.
                 var scatterData = bonusFrame.HasScatteredSymbols
                     ? ScatterDataUtils.CollectScatterData(bonusFrame)
-                    : ScatterDataUtils.CollectScatterData(paylines);
-                // Example: line wins of 50 and 30 plus a scatter win of 20 give 100 coins.
+                    : ScatterDataUtils.CollectScatterData(scatterFrame ?? linesFrame);
+                // Example: line wins of 50 and 30 plus a scatter win of 20 give 100 coins, whether
+                // one frame reports them all or the scatter win is in a frame of its own.
                 coins += scatterData.CoinsWon;
                 if (scatterData.CoinsWon > 0)
                 {
